A host can send SIGNIN with the token sign-in flag set to false. With no stored refresh token, nothing happens, as intended. With a stored token that the server rejects, a login page opens anyway, because OnSignIn accepts launchBrowser but ignores it. A host that wants a quiet start cannot get one.

Make that choice count. When launchBrowser is false, only the stored token may be tried and no login page may open, including for direct calls to OnSignIn. If the token exchange fails, the screen should show a short friendly request to sign in. Sign-ins that allow the browser must behave as before.

The SIGNIN case reads TokenSignInField with a default of true and stores it in a local called autoLogin. That name is misleading, because the value is then passed as the second argument of OnSignIn, whose parameter is launchBrowser, while the first argument is always true. So the caller already treats the flag as "may a browser be opened", and the receiving method has a parameter for exactly that.

The gap is inside OnSignIn. It never reads launchBrowser. It awaits DoSignIn with the given autoLogin, and if the status is ErrorExchangeRefreshTokenFailed it calls DoSignIn again with false, which the comment there describes as forcing the browser code flow. The guard in the SIGNIN case covers only the situation where the flag is false and no token is stored. A token that is stored but no longer accepted slips past it.

Take a SIGNIN message with the flag false and a stored token "abc" that the server rejects. Today the guard does not break, because the token is not blank, so OnSignIn(true, false) runs, the exchange fails, and the second DoSignIn call opens a login page nobody asked for. With the new behaviour the same call stops after the failed exchange and shows "You could not be signed in automatically. Please sign in again." as a friendly error.

Now take the flag false with a blank token. Today the case breaks before OnSignIn is called. Afterwards OnSignIn is called but returns at once, before DoSignIn, so the host still sees no activity. With the flag absent, the value is true, the early return does not apply, and a rejected "abc" still leads to the browser retry as it does now.

I want the rule in OnSignIn and not in the message handler. The handler cannot know whether the exchange will fail, so part of the decision has to live after the await in any case. Keeping the blank-token check in the handler as well would split one rule over two places, and a direct call to the public method would bypass half of it. With the check at the top of OnSignIn, the handler only reads the flag and passes it on, and the local can carry the name launchBrowser.

That early check also has to cover autoLogin being false. OnSignIn(false, false) says neither to use the token nor to open a browser, which leaves no way to sign in. Today it opens the login page because the second argument is ignored. Returning without doing anything is the only reading that respects both arguments. Callers that leave launchBrowser out get its default of true and are not affected.

I considered passing launchBrowser down into DoSignIn, but that would change the signature of a method that takes an OAuth factory and probably has callers or overrides of its own. It is also unnecessary. If autoLogin is true and the token is not blank, DoSignIn takes the refresh path, and the browser only comes into play on the retry. Guarding the entry and the retry in OnSignIn is therefore enough, and the status enum needs no new member.

Stopping silently after a failed exchange would leave the user without a clear next step. The exchange itself probably reports a technical error through the log callback, which suits support staff more than someone who simply has to sign in again. I use OnSignInError with ErrorType.FriendlyError, the route the view model already has for plain messages to the user. The wording does not claim that the session has expired, since a network fault could make the exchange fail too. The text goes into a constant beside the other constants.

The failure branch in DoSignIn already resets LoggingIn and clears mRefreshToken, and its comment says the host is told not to auto-login. I leave that code alone. It means that a second quiet SIGNIN after a failure finds a blank token and returns at once, keeping the message on screen, while a SIGNIN that allows the browser can still go ahead. Two comments do become untrue, however: the one in that branch and the summary of DoSignInReturnStatus both say that OnSignIn always retries through the browser, so both need to mention the other outcome.

A test should record the calls to DoSignIn, if it can be overridden in a test subclass, which still has to be checked. With the flag false and a failed refresh exchange I expect exactly one call, with autoLogin true, and the friendly text in ErrorMsg. With the flag true or absent I expect two calls, the second with false. With the flag false and a blank token, and for OnSignIn(false, false), I expect none. The sign-in component creates the view model with its parameterless constructor, and nothing here touches that.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Result of DoSignIn. OnSignIn acts only on ErrorExchangeRefreshTokenFailed, by retrying
-    /// through the browser.
+    /// through the browser or, when no browser may be opened, by asking the user to sign in.
     /// </summary>
     public enum DoSignInReturnStatus
     {
@@ -91,6 +91,11 @@
 
         private const int CommandLevelOperation = 1;
 
+        /// <summary>
+        /// Shown when the stored refresh token was not accepted and no browser may be opened.
+        /// </summary>
+        private const string SignInRequiredMsg = "You could not be signed in automatically. Please sign in again.";
+
         private bool mUseInternalBrowser = false;
         private bool mIsSemiProdOrDevel = false;
 
@@ -145,16 +150,13 @@
                     if (!IsOAuthConfigValid())
                         break;
 
-                    // The flag defaults to true when absent. Sign-in is skipped only when it is
-                    // false and no refresh token is stored. Otherwise OnSignIn runs with autoLogin
-                    // true, so DoSignIn uses the stored refresh token if there is one and the
-                    // browser code flow if not.
-                    var autoLogin = SdoHelper.Query(sdo, TokenSignInField, 0, true);
-
-                    if (!autoLogin && String.IsNullOrWhiteSpace(mRefreshToken))
-                        break;
-
-                    OnSignIn(true, autoLogin);
+                    // The flag defaults to true when absent and says whether a browser may be
+                    // opened. A stored refresh token is tried first in either case. When the flag
+                    // is false, OnSignIn never falls back to the browser code flow, and it does
+                    // nothing if no refresh token is stored.
+                    var launchBrowser = SdoHelper.Query(sdo, TokenSignInField, 0, true);
+
+                    OnSignIn(true, launchBrowser);
                     break;
 
                 case ZalnoroIdRequest.SIGNIN_ERROR:
@@ -301,17 +303,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a sign-in and decides what follows a failed refresh token exchange.
+        /// </summary>
+        /// <param name="autoLogin">True to try the stored refresh token before the browser.</param>
+        /// <param name="launchBrowser">False to sign in with the stored refresh token only. Nothing
+        /// happens when there is no token to try, and a failed exchange asks the user to sign in
+        /// instead of opening a login page.</param>
         public async void OnSignIn(bool autoLogin = false, bool launchBrowser = true)
         {
+            // Without a browser the refresh token is the only way to sign in, so there is nothing
+            // to start when it is missing or must not be used.
+            if (!launchBrowser && (!autoLogin || String.IsNullOrWhiteSpace(mRefreshToken)))
+                return;
+
             DoSignInReturnStatus doSignInStatus;
 
             doSignInStatus = await DoSignIn(autoLogin, ConstructDefaultZalnoroOAuth);
 
-            // A failed refresh exchange gets one retry with autoLogin false, which forces the
-            // browser code flow; DoSignIn has already cleared the stored refresh token by then.
-            // Other failures end here because their errors were already reported.
+            // If a browser may be opened, a failed refresh exchange gets one retry with autoLogin
+            // false, which forces the browser code flow; DoSignIn has already cleared the stored
+            // refresh token by then. Other failures end here because their errors were already
+            // reported.
             if (doSignInStatus == DoSignInReturnStatus.ErrorExchangeRefreshTokenFailed)
             {
+                if (!launchBrowser)
+                {
+                    // The next step is up to the user, so a plain request replaces any technical
+                    // error text from the exchange.
+                    OnSignInError(ErrorType.FriendlyError, SignInRequiredMsg);
+                    return;
+                }
+
                 //Retry login, this time do not auto login.
                 await DoSignIn(false, ConstructDefaultZalnoroOAuth);
             }
@@ -396,7 +419,8 @@
                 if (!await zalnoroOAuth.exchangeRefreshToken())
                 {   // Refresh token or exchange failed, force login page usage
                     // The failed token is dropped here and in the helper, and the host is told not
-                    // to auto-login, so the retry in OnSignIn goes through the browser.
+                    // to auto-login. OnSignIn then retries through the browser, or asks the user
+                    // to sign in when no browser may be opened.
                     LoggingIn = false;
                     mRefreshToken = "";
                     zalnoroOAuth.setRefreshToken("");
